When the measured-items module is off, the dialog always gives the same advice: turn it on in the central settings, or change the business type. That advice can be wrong. If the measure tables are missing or could not be checked, neither step helps. If the module was explicitly switched off, changing the business type does nothing while that setting stands. The dialog should say which situation applies and suggest only steps that can work. Other screens should be able to ask for the same reason without opening a dialog. When the module counts as enabled must not change.

EnsureEnabled asks IsEnabled for a yes or no, and on a no it shows ModuleOffMessage, whatever led to that no. The text offers two remedies: switch the module on under the central settings, or change the business type to the marble, ceramic and porcelain one. Whether either remedy works depends on which check failed, and by the time the dialog opens that knowledge is gone.

IsEnabled has three separate ways to answer false. It returns false at once when HasSchema is false, before the setting is read. It returns false when the trimmed setting is "0" or "false" in any casing. Otherwise it goes through the selected business types and, if none defaults on, returns whatever HasMeasureItems says, which may also be false. Only in that last case are both remedies in the message correct.

Take a database without the measure tables and a stored setting of "1". Today HasSchema is false, so IsEnabled returns false without looking at the "1", and the user is told to switch on something that is already switched on. With the new lines GetState returns SchemaUnavailable, and the dialog says that the measure tables were not found or could not be checked, and that the setting and the business type are not enough.

Now take a database that has the tables, a stored setting of " False " and the Tiles business type selected. The trimmed value matches "false" regardless of case, so IsEnabled returns false before the loop over business types is reached. The current dialog still suggests changing the business type, which has already been done and has no effect. The new state is SwitchedOff, and its text points only to the central settings, explaining that the business type does not matter while the stop is recorded.

The third case keeps the present wording. With an empty setting, no selected type that defaults on and HasMeasureItems returning false, the state is NotChosen and ModuleOffMessage is shown as it stands. Both of its suggestions are valid there: an explicit "1" would win, and a selected type that defaults on would be picked up by the loop. A setting such as "yes" matches neither comparison, so it falls through and can end in the same state.

The simplest alternative is to leave IsEnabled alone and have EnsureEnabled work out the reason after a false answer, by calling HasSchema again and reading the setting a second time. I don't want that. It would put the order of the checks in two places, and the two could drift apart. It would also read changeable state twice, so the explanation could contradict the decision that opened the dialog.

So I move the decision into GetState, which returns a MeasureModuleState, and IsEnabled becomes a comparison of that result with Enabled. The order of the checks stays the same: schema, explicit setting, business types, items. Each former true becomes Enabled, and each former false becomes the state for the check that produced it. EnsureEnabled calls GetState once and uses that single value both to decide and to choose the text.

IsEnabled keeps its name, its signature and its answers, because the item editor, the app guide, the quick-import profiles and the settings screen all call it for a plain boolean. EnsureEnabled also keeps its optional owner parameter and its return value; the invoice form calls it and stops on false. For that form the only difference is the text in the dialog. ModuleOffMessage stays public with the same content, since it is a public constant and still describes one of the states.

GetState is public because a screen that wants to explain the absence of the module should not have to open a dialog to learn the reason. The method that maps a state to its text is private, because only the dialog needs it now. In the enum I put SchemaUnavailable first and Enabled last, so an uninitialised value never reads as an enabled module. The order also follows the order in which the checks can turn the module off.

The schema text has to be careful, because HasSchema gives a plain false and does not say whether the tables are absent or the check failed. I considered carrying that difference through as well, but it would need another remembered value beside the cached probe result, and the advice would hardly differ. The text therefore names both possibilities and asks the user to check the connection and whether the database is up to date. It claims no more than the boolean supports.

That text also asks the user to wait a minute before trying again. A negative schema result is remembered for NegativeProbeTtl, which is 60 seconds, so a repaired connection may not be noticed on the very next click. Without that hint a correct repair could look like a failed one. The comment beside the constant records the connection, so that whoever changes the interval knows the sentence depends on it.

HasMeasureItems is the last step and also returns only a boolean. If the answer is false because the count itself did not succeed, the state would be NotChosen. I accept that: at this point the schema is known to be present and no explicit stop was found, so switching the module on or choosing a suitable business type still works. A separate state for it would give the user nothing different to do.

In GetOffMessage the two specific states have their own branches and everything else falls to ModuleOffMessage. A state added later without its own text would therefore show the general message and not an empty dialog. Enabled has no text of its own, but EnsureEnabled returns true before asking for one. The class description and the summary of EnsureEnabled both need new wording too, since they credit IsEnabled with combining the checks and say that ModuleOffMessage is always shown.

A test should pin down the mapping and its precedence. Without a schema the state is SchemaUnavailable even when the setting is "1". With a schema, "0" and " False " give SwitchedOff even with Tiles selected, while "1" and " TRUE " give Enabled. With "yes" or a blank setting the result depends on the business types and then on the items, ending in Enabled or NotChosen. For every combination IsEnabled must be true exactly when the state is Enabled. The dialog text is worth checking for each of the three off states, especially that the SwitchedOff text does not offer the business type as a remedy.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the measured-items module (sales by square and linear metre) is available and
  * switched on, and shows an information dialog when it is not. HasSchema probes the database for
- * the measure schema, and HasMeasureItems counts measure items. IsEnabled combines both with an
- * explicit setting and the selected business types. The two probe results are cached in static
+ * the measure schema, and HasMeasureItems counts measure items. GetState combines both with an
+ * explicit setting and the selected business types, and names the check that keeps the module off.
+ * IsEnabled reduces that state to yes or no, and EnsureEnabled picks its dialog text from it.
+ * The two probe results are cached in static
  * fields guarded by Sync, each with its own timestamp. InvalidateCache clears them and is
  * registered with DaqiqDatabaseContext in the static constructor, while GetDisableRefusal queries
  * fresh each time to say whether the module may be switched off.
@@ -16,10 +18,55 @@
 
 namespace RalveDor.AppClasses.Items.Measure
 {
+    /// <summary>
+    /// Whether the measured-items module is on and, when it is not, which check keeps it off. The
+    /// off states are listed in the order in which they are checked.
+    /// </summary>
+    public enum MeasureModuleState
+    {
+        /// <summary>
+        /// The measure schema was not found or could not be checked. Neither the setting nor the
+        /// business type can switch the module on.
+        /// </summary>
+        SchemaUnavailable,
+
+        /// <summary>
+        /// The explicit setting says off, which outranks the business type and existing items.
+        /// </summary>
+        SwitchedOff,
+
+        /// <summary>
+        /// No usable setting, no selected business type that defaults on, and no measure items
+        /// found.
+        /// </summary>
+        NotChosen,
+
+        /// <summary>The module is available and on.</summary>
+        Enabled
+    }
+
     public static class MeasureModuleGate
     {
         public const string ModuleTitle = "المرمر والسيراميك (أصناف القياس)";
 
+        /// <summary>
+        /// Shown for SchemaUnavailable. It asks for a minute's wait because a negative schema
+        /// result is remembered for NegativeProbeTtl (60 seconds).
+        /// </summary>
+        public const string SchemaUnavailableMessage =
+            "وحدة المرمر والسيراميك غير متاحة: لم يُعثر على جداول القياس في قاعدة البيانات الحالية أو تعذّر فحصها.\n" +
+            "لا يكفي تفعيلها من الإعدادات ولا تبديل نوع العمل. تحقّق من الاتصال بقاعدة البيانات ومن تحديثها، ثم أعد المحاولة بعد دقيقة.";
+
+        /// <summary>
+        /// Shown for SwitchedOff.
+        /// </summary>
+        public const string SwitchedOffMessage =
+            "وحدة المرمر والسيراميك (البيع بالمتر المربع والطولي) موقوفة صراحةً من الإعدادات.\n" +
+            "فعّلها من: الإعدادات المركزية ← المرمر والسيراميك. لا أثر لتبديل نوع العمل ما دام هذا الإيقاف مسجّلاً.";
+
+        /// <summary>
+        /// Shown for NotChosen, the one off state in which both suggested steps work.
+        /// </summary>
         public const string ModuleOffMessage =
             "وحدة المرمر والسيراميك (البيع بالمتر المربع والطولي) غير مفعّلة.\n" +
             "فعّلها من: الإعدادات المركزية ← المرمر والسيراميك، أو بدّل نوع العمل إلى «مرمر وسيراميك وبورسلين».";
@@ -197,13 +244,13 @@
         /// Checks run in this order: no schema means off, then an explicit setting wins, then any
         /// selected business type that defaults on, and finally whether measure items exist. With
         /// the setting absent and no such business type selected, a database that holds measure
-        /// items still reports enabled.
-        /// </summary>
-        public static bool IsEnabled()
+        /// items still reports enabled. Each off result names the check that decided it.
+        /// </summary>
+        public static MeasureModuleState GetState()
         {
             if (!HasSchema())
             {
-                return false;
+                return MeasureModuleState.SchemaUnavailable;
             }
 
             var raw = DaqiqSettingsService.GetString(DaqiqSettingsKeys.MeasureModuleUiEnabled, null);
@@ -214,11 +261,11 @@
                 // "0" disables; other text such as "yes" falls through to the defaults.
                 if (value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase))
                 {
-                    return true;
+                    return MeasureModuleState.Enabled;
                 }
                 if (value == "0" || value.Equals("false", StringComparison.OrdinalIgnoreCase))
                 {
-                    return false;
+                    return MeasureModuleState.SwitchedOff;
                 }
             }
 
@@ -226,11 +273,35 @@
             {
                 if (IsDefaultForBusinessType(type))
                 {
-                    return true;
-                }
-            }
-
-            return HasMeasureItems();
+                    return MeasureModuleState.Enabled;
+                }
+            }
+
+            return HasMeasureItems() ? MeasureModuleState.Enabled : MeasureModuleState.NotChosen;
+        }
+
+        /// <summary>
+        /// True only when GetState reports Enabled, for callers that do not need the reason.
+        /// </summary>
+        public static bool IsEnabled()
+        {
+            return GetState() == MeasureModuleState.Enabled;
+        }
+
+        /// <summary>
+        /// Dialog text for an off state, suggesting only steps that can work in that state.
+        /// </summary>
+        private static string GetOffMessage(MeasureModuleState state)
+        {
+            switch (state)
+            {
+                case MeasureModuleState.SchemaUnavailable:
+                    return SchemaUnavailableMessage;
+                case MeasureModuleState.SwitchedOff:
+                    return SwitchedOffMessage;
+                default:
+                    return ModuleOffMessage;
+            }
         }
 
         /// <summary>الافتراضي للموديول عند غياب الإعداد الصريح.</summary>
@@ -282,18 +353,21 @@
         }
 
         /// <summary>
-        /// Returns true when enabled. Otherwise it shows ModuleOffMessage in an information dialog
-        /// for owner (which defaults to null) and returns false, so the caller should stop.
+        /// Returns true when enabled. Otherwise it shows the message for the current off state in
+        /// an information dialog for owner (which defaults to null) and returns false, so the
+        /// caller should stop.
         /// </summary>
         public static bool EnsureEnabled(object owner = null)
         {
-            if (IsEnabled())
+            // Read once, so the message always explains the same result that blocked the caller.
+            var state = GetState();
+            if (state == MeasureModuleState.Enabled)
             {
                 return true;
             }
 
             // تحذير فقط (لا استبيان خطأ)
-            DaqiqDialogs.Info(owner, ModuleTitle, ModuleOffMessage);
+            DaqiqDialogs.Info(owner, ModuleTitle, GetOffMessage(state));
             return false;
         }
     }
